Callers of a joint often need only some of its input or created objects, for example just the driver objects that are themselves joints, or only plates among the created parts. Today the only way is to take the full InputObjects or CreatedObjects list and test each entry by hand. Every caller has to remember that an entry can be null and repeat its own type checks. The joint should be able to hand back its inputs and its created objects already narrowed to a given object type, in their usual order, for both the object-type enum and a managed wrapper type.

Today InputObjects builds a fresh list on every read. It walks Drivers, passes each id through DatabaseManager.Open and adds whatever comes back. CreatedObjects does the same over base.Drivens. Neither property filters anything, so a null from Open ends up in the list as well. A caller that wants only certain kinds of objects has to write the same loop each time: enumerate, skip nulls, then test the type with IsKindOf or with "as". The program already does this elsewhere. One loop walks a joint's InputObjects and casts each FilerObject to UserAutoConstructionObject with "as" to find the nested joints.

The missing piece is a query on the joint itself: "give me the inputs (or created objects) of this kind". The class already has the right tool for the type test. IsKindOf takes a FilerObject.eObjectType, and this class overrides it to accept kUserAutoConstructionObject before deferring to the base. So the type hierarchy knowledge already lives in the wrapper objects, and a filter only needs to ask each one.

I plan four public members in one new region placed right after CreatedObjects. GetInputObjects takes an eObjectType and keeps the inputs whose IsKindOf accepts it. GetInputObjects<T> keeps the inputs that are of the managed type T, already cast. GetCreatedObjects and GetCreatedObjects<T> do the same over the created objects. A small private static helper, FilterByType, does the null-safe IsKindOf loop shared by the two enum-based methods.

The code suggests two ways to build these. The first pulls the open-each-id loop out of InputObjects and CreatedObjects into a shared helper with an optional filter, and has the new members call it with Drivers or base.Drivens directly. The second filters the result of the existing virtual InputObjects and CreatedObjects properties. I choose the second. Both properties are virtual, so a derived class may report its inputs differently. Filtering what the property returns keeps the typed query consistent with the untyped one for any such class. It also leaves the two existing getters untouched, so their results, including nulls and their order, stay exactly as they are. The cost is that every object is still opened before it is tested. The first approach would also open every id before testing it, because the type is only known once the wrapper exists, so nothing is saved by going around the properties.

For the enum overload, FilterByType does one pass. It skips entries that are null and adds an entry only when IsKindOf(objType) is true, so the order matches the order InputObjects or CreatedObjects gives. The result is a new List each time, like the existing properties, so callers can keep or modify it without touching anything shared.

For the generic overloads, Enumerable.OfType<T> is the natural fit. It drops nulls on its own, keeps the order and casts each match. I materialise it with ToList so the method returns a finished list, not a lazy sequence. Otherwise a caller who enumerates the result twice would filter and cast the same list twice, though the property itself is read only once. System.Linq is already imported, so no new using is needed.

The two flavours answer slightly different questions, and the doc comments say so. The enum version follows whatever IsKindOf reports, which depends on how each wrapper class overrides it. Asking for kUserAutoConstructionObject probably also matches derived joint wrappers such as CompoundBaseConstructionObject, but only if they defer to base.IsKindOf as this class does; that remains to be checked. The generic version follows the CLR type of the wrapper that Open returned. Usually both agree. Offering both lets callers that already think in wrapper classes avoid the enum, and lets callers that hold an eObjectType value avoid a switch.

An example shows the difference. Suppose a joint's Drivers yields three ids: a plate, a nested joint J, and an id that Open turns into null. InputObjects returns plate, J and null, in that order, both now and afterwards. GetInputObjects(eObjectType.kUserAutoConstructionObject) returns only J, assuming the plate's IsKindOf rejects that value, and the null is skipped rather than throwing. GetInputObjects<UserAutoConstructionObject>() returns the same single J, typed as the joint class. A loop that today walks InputObjects and casts with "as" becomes one call with the same outcome.

A second example: a joint with no created objects yet. base.Drivens yields nothing, so CreatedObjects returns an empty list. Both GetCreatedObjects overloads return empty lists as well, never null. No type ever matches, for example an enum value that no wrapper reports: the result is also an empty list.

Among the edge cases, a null objType cannot occur, since eObjectType is an enum. If Drivers or Drivens were null, the existing property would already throw when it enumerates, and the new methods inherit that unchanged; I add no new guard. The new members need no native pointer check of their own, because they touch m_pFilerObject only through the properties they read.

One question is what happens to the objects the filter drops. They were opened by DatabaseManager.Open and are simply not returned. I do not dispose them. In this class, Dispose(true) runs DestroyObject before the base cleanup. Disposing a dropped joint wrapper here could therefore do more than release a handle, and it would be surprising for a read-only query to do that. Leaving them alone treats them exactly like the objects a caller ignores today after reading InputObjects.

The doc comments of InputObjects and CreatedObjects each gain one sentence pointing to their typed counterparts. Nothing else in them changes, because their behaviour does not. No existing name, signature or result changes, so the lines that read InputObjects, CheckStatus, Save, SetInputObjects and the static events keep compiling and getting the same values. The new methods are virtual, like the neighbouring properties, so a derived class can still refine them. CompoundBaseConstructionObject overrides only Type, Accept and Dispose, so it is not affected.

A test should pin down several things. Filtering keeps the driver order. Null entries are skipped by both overloads. The generic version returns correctly typed objects, and an unmatched type gives an empty list rather than null. A useful case builds a joint with a plate and a column as inputs, as the existing arrangement tests already do with SetInputObjects. That test then checks that GetInputObjects for the wrapper type of one of them returns exactly that one object. It also checks that InputObjects still returns both, in its usual order.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Builds a fresh list on every read by opening each driver ObjectId through
         /// DatabaseManager.Open, in the order Drivers yields them. Whatever Open returns for an id
-        /// is added as is, and the caller gets newly opened objects each time.
+        /// is added as is, and the caller gets newly opened objects each time. GetInputObjects
+        /// returns the same objects narrowed to one object type.
         /// </summary>
         public virtual IEnumerable<FilerObject> InputObjects
         {
@@ -239,6 +240,7 @@
         #region NOT EXPOSED TO .NET API - CreatedObjects
         /// <summary>
         /// Same pattern as InputObjects, but over the driven ids taken from base.Drivens.
+        /// GetCreatedObjects returns the same objects narrowed to one object type.
         /// </summary>
         public virtual IEnumerable<FilerObject> CreatedObjects
         {
@@ -253,6 +255,63 @@
                 }
                 return drivens;
             }
+        }
+        #endregion
+
+        #region NOT EXPOSED TO .NET API - Input and created objects by type
+        /// <summary>
+        /// Reads InputObjects once and keeps, in the same order, the objects whose IsKindOf
+        /// accepts objType. Entries for which Open gave null are skipped, since they have no type.
+        /// Because it goes through the virtual InputObjects, a derived class that overrides that
+        /// property is filtered as it reports its inputs. Returns a new list, empty when nothing
+        /// matches.
+        /// </summary>
+        public virtual IEnumerable<FilerObject> GetInputObjects(Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType objType)
+        {
+            return FilterByType(InputObjects, objType);
+        }
+
+        /// <summary>
+        /// Reads InputObjects once and keeps, in the same order, the objects that are of the
+        /// managed type T, already cast. Null entries are skipped. Returns a new list, empty when
+        /// nothing matches.
+        /// </summary>
+        public virtual IEnumerable<T> GetInputObjects<T>() where T : FilerObject
+        {
+            return InputObjects.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Same as GetInputObjects(objType), but over CreatedObjects.
+        /// </summary>
+        public virtual IEnumerable<FilerObject> GetCreatedObjects(Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType objType)
+        {
+            return FilterByType(CreatedObjects, objType);
+        }
+
+        /// <summary>
+        /// Same as GetInputObjects&lt;T&gt;(), but over CreatedObjects.
+        /// </summary>
+        public virtual IEnumerable<T> GetCreatedObjects<T>() where T : FilerObject
+        {
+            return CreatedObjects.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the non-null objects whose IsKindOf accepts objType, in the order given. Objects
+        /// that do not match are left as they are; they are not disposed, since disposing a joint
+        /// wrapper runs DestroyObject.
+        /// </summary>
+        private static List<Autodesk.AdvanceSteel.CADAccess.FilerObject> FilterByType(IEnumerable<Autodesk.AdvanceSteel.CADAccess.FilerObject> objects,
+                                                                                  Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType objType)
+        {
+            List<Autodesk.AdvanceSteel.CADAccess.FilerObject> matches = new List<Autodesk.AdvanceSteel.CADAccess.FilerObject>();
+            foreach (Autodesk.AdvanceSteel.CADAccess.FilerObject obj in objects)
+            {
+                if (obj != null && obj.IsKindOf(objType))
+                    matches.Add(obj);
+            }
+            return matches;
         }
         #endregion
 
